The deployed-troops panel should show exactly what the replay recorded. Today it ignores whether an entry was logged as a troop or a combiner deploy when it picks the portrait, so an id or payload that fits both kinds comes out as the combiner. An id with no template still takes a portrait slot that nothing fills in. Each portrait should match its recorded kind, in replay order. An entry with no data or no template for that kind should get no portrait and leave a warning in the UI log, so players never see a wrong or empty portrait.

The panel takes every input typed `DEPLOY_TROOP` or `DEPLOY_COMBINER` and turns it into a `TroopDeploy` holding an id and a technique level. The recorded type is used once, in the `where` clause, and then forgotten. From there on the code guesses the kind twice: first from which payload is non-null, then from which template table knows the id.

Both guesses lean towards the combiner. `GetTroopDeployForPlayerInput` tests `deployCombiner` before `deployTroop`, so an input typed as a troop deploy but carrying both payloads becomes a combiner with level 0. `ResolveTemplateIdForPortrait` then queries both tables with the same string and applies the combiner template last, so a shared id ends as a combiner even when the payload was a troop.

Take an input of type `DEPLOY_TROOP` with troop id "guard" and technique level 4, and suppose both tables have a "guard". The present lines call `SetTemplate` with the troop template and level 4, then call it again with the combiner template, which probably overwrites the first. With the recorded type kept, the combiner table is never consulted for that input, and the portrait receives one call: the troop template with level 4.

The second weakness is about timing. Templates are looked up inside the callback handed to `ContentFiller.ContentFill`, when a portrait has already been assigned to the entry. If neither lookup finds anything, the callback simply does nothing. The slot then shows whatever the prefab holds, or, since `TroopSymbols` is passed in and probably reused between fills, the portrait of an earlier battle. Nothing is logged in that case either.

So I want the lookup to happen before the fill. `TroopDeploy` stops carrying an id and carries the template itself, in one of two fields, with the technique level beside it for troops. An entry whose template is missing returns null, and the `where troop != null` clause that already sits in the query discards it. For three troop inputs whose middle id is unknown, the present code hands three entries to the filler and leaves one portrait untouched; the new code hands over two and writes one warning naming the missing id.

I considered keeping the callback as it is and only adding a kind flag to choose the table. That cures the shared id, but not the unfilled slot, because by then the portrait exists and the callback has no way to withdraw it. Hiding the portrait from inside the callback would depend on how the grid and the filler treat inactive items, which is a worse thing to rely on than a shorter sequence. A small class hierarchy with one subclass per kind would also work, but for two template types and a single `if` it is more structure than the panel needs.

The payload check becomes strict: a combiner input needs `deployCombiner`, a troop input needs `deployTroop`. An input whose only payload belongs to the other kind is shown today and will be dropped with the existing "Error processing troop/combiner deploy input" warning. Falling back to the other payload would bring back the guessing I am trying to remove. It still has to be checked that stored replays always write the payload that matches the type; I expect they do, since the two type names and the two payload names pair up directly.

The query is lazy at present, which matters more once the selection step does lookups and logs. If the filler enumerates its source more than once, say to count and then to fill, every lookup would run again and each warning would appear repeatedly. Ending the query with `ToList()` fixes the result before the fill starts. I keep the variable typed as `IEnumerable<TroopDeploy>`, so the call to `ContentFill` binds with the same argument types as before.

Replay order is untouched, because the filter and the projection still walk `result.replay.inputs` from the start, and repeated deploys of the same troop still give one portrait each. If every entry is dropped, the filler gets an empty sequence, which it can already get now from a replay without deploy inputs. The `SetTemplate` arguments also stay the same: `false` and the technique level for a troop, `false` and `true` for a combiner.

The callback no longer resolves anything, so its name would mislead; it becomes `ApplyTemplateToPortrait`, and being private it only needs its one reference adjusted. The comments that describe a lookup in both tables, and the one saying that only inputs with neither payload are dropped, have to change as well. `ReplayWorldSetup` has a property called `TroopsDeployed`, but that is its own list of `TroopTemplate` and is not affected by any of this.

A test should pin the kind first: an id present in both tables gives a troop portrait for a troop input and a combiner portrait for a combiner input, and an input with both payloads follows its type. It should then cover an unknown id between two known ones, expecting two portraits in order and a single warning. A last case should use a typed input with only the other kind's payload and expect no portrait, since that is the one behaviour that becomes deliberately stricter.

@@ -1,8 +1,8 @@
 /*
  * Shows portraits of the troops and combiners the attacker deployed, read from the replay's input
- * log, and labels the panel with the attacker faction's name. Each deploy input becomes a pair of
- * id and technique level. Each portrait then looks up its id in both the troop and the combiner
- * templates.
+ * log, and labels the panel with the attacker faction's name. Each deploy input is resolved to the
+ * template of its recorded kind, troop or combiner, before any portrait is filled. An input that
+ * has no such template gets no portrait.
  */
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -15,7 +15,10 @@
 {
 	private class TroopDeploy
 	{
-		public string id;
+		// Exactly one of the two templates is set. The technique level only applies to troops.
+		public TroopTemplate troopTemplate;
+
+		public CombinerLevelTemplate combinerTemplate;
 
 		public int techniqueLevel;
 	}
@@ -34,14 +37,15 @@
 	{
 		if (result.replay != null && result.replay.inputs != null)
 		{
-			// Keeps troop and combiner deploy inputs in replay order, and drops any input that
-			// carries neither payload.
-			IEnumerable<TroopDeploy> enumerable = from i in result.replay.inputs
+			// Keeps troop and combiner deploy inputs in replay order, and drops any input whose
+			// payload or template is missing. The list is built once, so that each dropped input
+			// is logged only once.
+			IEnumerable<TroopDeploy> enumerable = (from i in result.replay.inputs
 				where i.type == PlayerInputTO.Type.DEPLOY_TROOP || i.type == PlayerInputTO.Type.DEPLOY_COMBINER
 				select GetTroopDeployForPlayerInput(i) into troop
 				where troop != null
-				select troop;
-			ContentFiller.ContentFill(Grid, TroopDeployedPrefab, TroopSymbols, enumerable, ResolveTemplateIdForPortrait);
+				select troop).ToList();
+			ContentFiller.ContentFill(Grid, TroopDeployedPrefab, TroopSymbols, enumerable, ApplyTemplateToPortrait);
 			// The label is left unchanged when the faction is empty or unknown.
 			if (DeployedLabel != null && LocaliseLabel != null && !string.IsNullOrEmpty(result.attackerFaction))
 			{
@@ -63,37 +67,50 @@
 
 	private static TroopDeploy GetTroopDeployForPlayerInput(PlayerInputTO input)
 	{
-		// When both payloads are set, the combiner wins, and its technique level stays 0.
-		if (input.deployCombiner != null)
+		// The recorded type decides which payload is read. A payload of the other kind is ignored.
+		if (input.type == PlayerInputTO.Type.DEPLOY_COMBINER && input.deployCombiner != null)
 		{
-			TroopDeploy combinerDeploy = new TroopDeploy();
-			combinerDeploy.id = input.deployCombiner.combinerId;
-			return combinerDeploy;
+			return GetCombinerDeploy(input.deployCombiner.combinerId);
 		}
-		if (input.deployTroop != null)
+		if (input.type == PlayerInputTO.Type.DEPLOY_TROOP && input.deployTroop != null)
 		{
-			TroopDeploy troopDeploy = new TroopDeploy();
-			troopDeploy.id = input.deployTroop.troopId;
-			troopDeploy.techniqueLevel = input.deployTroop.techniqueLevel;
-			return troopDeploy;
+			return GetTroopDeploy(input.deployTroop.troopId, input.deployTroop.techniqueLevel);
 		}
 		Logger.WarnCh("UI", "Error processing troop/combiner deploy input");
 		return null;
 	}
 
-	private void ResolveTemplateIdForPortrait(PortraitPanelSymbol portrait, TroopDeploy troop)
+	private static TroopDeploy GetCombinerDeploy(string combinerId)
 	{
-		TroopTemplate troopById = Config.Shared.GetTroopById(troop.id);
-		if (troopById != null)
+		CombinerLevelTemplate combinerLevelTemplateById = Config.Shared.GetCombinerLevelTemplateById(combinerId);
+		if (combinerLevelTemplateById == null)
 		{
-			portrait.SetTemplate(troopById, false, troop.techniqueLevel);
+			Logger.WarnCh("UI", "No combiner template for deployed id " + combinerId);
+			return null;
 		}
-		// Both lookups use the same id. If the id matches both kinds, the combiner template is
-		// applied last.
-		CombinerLevelTemplate combinerLevelTemplateById = Config.Shared.GetCombinerLevelTemplateById(troop.id);
-		if (combinerLevelTemplateById != null)
+		return new TroopDeploy { combinerTemplate = combinerLevelTemplateById };
+	}
+
+	private static TroopDeploy GetTroopDeploy(string troopId, int techniqueLevel)
+	{
+		TroopTemplate troopById = Config.Shared.GetTroopById(troopId);
+		if (troopById == null)
 		{
-			portrait.SetTemplate(combinerLevelTemplateById, false, true);
+			Logger.WarnCh("UI", "No troop template for deployed id " + troopId);
+			return null;
+		}
+		return new TroopDeploy { troopTemplate = troopById, techniqueLevel = techniqueLevel };
+	}
+
+	private void ApplyTemplateToPortrait(PortraitPanelSymbol portrait, TroopDeploy troop)
+	{
+		if (troop.combinerTemplate != null)
+		{
+			portrait.SetTemplate(troop.combinerTemplate, false, true);
+		}
+		else
+		{
+			portrait.SetTemplate(troop.troopTemplate, false, troop.techniqueLevel);
 		}
 	}
 }
